The account test walks through registration, a refused second registration, a wrong password, a password reset request and the final sign-in as one run. When registration breaks, nothing is learned about signing in. The second registration also uses the same password as the first, so an app that refuses the form but still overwrites the password would go unnoticed.

Registration and signing in should be checked independently, each with its own account. It should also be proven that a refused registration leaves the first password valid and the refused one useless. Every existing check must stay.

The name of the present test already gives the problem away: an account is registered once, can ask for a password reset, and signs in with its password only. Those are separate promises of the login screens, yet they share one method and one account. If any early assertion fails, everything after it never runs, and the result says only that somewhere along a long walk the app misbehaved.

There is also a real hole in what is checked. The local Register function takes no arguments and always types the same password, the Tank literal, into every field whose title starts with Password. The second call therefore repeats the first one exactly. The assertion after it only says that the RegisterAccountView is still on top, which proves that the form stayed open and says nothing about what happened to the account behind it.

I can make this concrete with a faulty app that refuses the second form but writes its password to the account anyway. Under the present lines the stored password goes from the Tank literal to the Tank literal, the later sign-in with it succeeds, and the test passes. The fault is invisible because the overwritten value equals the old one.

With the new lines the second registration types the Pump literal instead. In the same faulty app the account now holds Pump. Signing in with Pump then stores an account, and the assertion that no account is stored fails right there. In a correct app that attempt is refused, nothing is stored, and the following sign-in with Tank leaves a stored and valid account.

I want both halves of that pair. Checking only that Tank still works would catch a replaced password but not an app that accepts either one. Checking only that Pump is rejected would pass if the refused attempt had damaged the account so that nothing signs in any more. Together they say that the account is exactly as the first registration left it.

The split needs Register and SignIn in two tests, and today they are local functions that capture login and, in the case of SignIn and Register, the email as well. Copying them into a second test would duplicate the fiddliest part of the file: filling fields by title, waiting for the time zone picker and comparing alert counts. So they become private static methods of the class that receive the login page, the email and the password as parameters.

The small Field function goes away with them. It only shortens a lookup on the captured login page, and after the move three uses remain: two inside SignIn and one in the assertion on the email handed back. Writing the FindByName call out in those places is clearer than passing the page through yet another helper.

The bodies otherwise keep their steps and order. Register still reads the alert count before submitting, so that its wait reacts only to the alert of this submission, and it still does not decide whether the form was accepted. That matters, because one caller expects to land on the login page and another expects the form to stay. SignIn still waits for IsLoading to drop, which covers a failed attempt and a successful one alike.

I consider splitting further, into one test per step, and decide against it. A wrong password followed by the right one is a meaningful sequence, since it shows that a failed attempt does not block the account. The same goes for a reset request followed by a sign-in with the old password. Pulling these apart would quietly lose those combinations, so the second test keeps them together and keeps the part of the old name that describes them.

The second test has to earn its own starting point. It creates a fresh address, registers it and waits until the login page is on top again before trying the wrong password. The wait is needed because Register returns as soon as the alert count rises, and the form may still be closing at that moment. The registration test has the same wait after its first call.

A small cost comes with this: a run now registers two accounts instead of one. Each address carries a new Guid, so they cannot collide with each other or with something left from an earlier run. I find the extra registration a fair price for a sign-in test that does not depend on the refusal check passing first.

Cleaning up needs care because the tests share one navigation stack. The registration test now ends signed in, which makes signing out in its finally block necessary, followed by the return to the menu. A successful sign-in probably starts navigation back to the main menu by itself, so I let the test wait for the menu to be on top before it finishes. Otherwise the sign-out could run in the middle of that navigation.

The refused form also has to be popped before anything can be typed on the login page, and the present lines already do that by hand with PopAsync and a drain. The new sign-in attempts follow directly after that point. The Pump literal has the same shape as the Tank one, with a capital, lower-case letters, a hyphen, digits and an exclamation mark, so the form should not reject it for its format. The refusal then probably rests on the email, which is what the case is about.

What the pair of tests should pin down is therefore this: the first registration hands its email to the login page, a second one with the same email leaves the form open and changes no password, and a wrong password stores nothing. The right password stores a valid account even after a failed attempt and a reset request. The app's own sign-in behaviour is still worth confirming in a run, since the immediate step from the refused password to the right one is a sequence that the present test interrupts with the reset.

@@ -139,7 +139,7 @@
         }
 
         [Fact]
-        public void An_account_is_registered_once_can_ask_for_a_password_reset_and_signs_in_with_its_password_only_to_the_menus_welcome()
+        public void An_email_is_registered_once_and_keeps_its_first_password()
         {
             // Each run gets a fresh address, so the first registration cannot clash with an
             // account left over from earlier runs; the N format gives 32 hex digits without
@@ -149,54 +149,47 @@
             try
             {
                 var login = (LoginView)TestApp.Open(NavigationType.WelcomeGuest);
-                Entry Field(string name) => login.FindByName<Entry>(name);
-                // Opens the form from the login page's last button, fills it in, submits it and
-                // waits for the alert the submission raises. It does not tell success from
-                // refusal; the callers check which page is on top.
-                void Register()
-                {
-                    TestApp.Click(HeadlessForms.Run(() => TestApp.All<Button>(login).Last()));
-                    var form = (RegisterAccountView)TestApp.Top;
-                    TestApp.Until(() => form.FindByName<Picker>("TimeZoneInfoPicker").SelectedIndex >= 0);
-                    // Records the alert count before submitting, so the wait below only reacts to
-                    // the alert from this submission.
-                    var alerts = TestApp.AlertCount;
-                    HeadlessForms.Run(() =>
-                    {
-                        foreach (var field in TestApp.All<TitleEntryMinMaxValidGrid>(form))
-                            field.EntryControl.Text = field.TitleText.StartsWith("Email") ? email : field.TitleText.StartsWith("Password") ? "Tank-2024!" : "Pat";
-                        TestApp.Find<Switch>(form).IsToggled = true;
-                    });
-                    TestApp.Click(HeadlessForms.Run(() => TestApp.All<Button>(form).Last()));
-                    TestApp.Until(() => TestApp.AlertCount > alerts);
-                }
-
-                void SignIn(string password)
-                {
-                    HeadlessForms.Run(() =>
-                    {
-                        Field("EntryEmail").Text = email;
-                        Field("EntryPassword").Text = password;
-                    });
-                    TestApp.Click(login.FindByName<Button>("LoginButton"));
-                    // Waits for the loading flag to drop, which marks the end of the sign-in
-                    // attempt whether it succeeded or not.
-                    TestApp.Until(() => !((NormeBex.View.ViewModel.SET.ValidateAccountViewModel)login.BindingContext).IsLoading);
-                }
-
                 // Registered: the login page gets the new account's email back.
-                Register();
+                Register(login, email, "Tank-2024!");
                 TestApp.Until(() => TestApp.Top == login);
-                Assert.Equal(email, HeadlessForms.Run(() => Field("EntryEmail").Text));
-                // The same email again is refused: the form stays open.
-                Register();
+                Assert.Equal(email, HeadlessForms.Run(() => login.FindByName<Entry>("EntryEmail").Text));
+                // The same email with another password is refused: the form stays open.
+                Register(login, email, "Pump-2024!");
                 // A refused registration leaves the form on top, so the test pops it by hand
                 // before signing in.
                 Assert.IsType<RegisterAccountView>(TestApp.Top);
                 HeadlessForms.Run(() => login.Navigation.PopAsync(false));
                 HeadlessForms.Drain();
 
-                SignIn("wrong");
+                // The refused form must not have changed the account: its password is worthless,
+                // and the first one still signs in.
+                SignIn(login, email, "Pump-2024!");
+                Assert.False(accountStore.IsAccountStored());
+                SignIn(login, email, "Tank-2024!");
+                Assert.True(accountStore.IsAccountStoredAndValid());
+                // Lets the return to the menu finish before the sign-out below.
+                TestApp.Until(() => TestApp.Top == TestApp.MainMenu);
+            }
+            finally
+            {
+                // Signs out so that later tests start as a guest.
+                TestApp.SignOut();
+                TestApp.PopToMenu();
+            }
+        }
+
+        [Fact]
+        public void An_account_can_ask_for_a_password_reset_and_signs_in_with_its_password_only_to_the_menus_welcome()
+        {
+            var email = $"pat-{Guid.NewGuid():N}@example.com";
+            var accountStore = Ioc.Current.GetInstance<JalvaVio.App.Core.ServiceHelper.IAccountStoreManager>();
+            try
+            {
+                var login = (LoginView)TestApp.Open(NavigationType.WelcomeGuest);
+                Register(login, email, "Tank-2024!");
+                TestApp.Until(() => TestApp.Top == login);
+
+                SignIn(login, email, "wrong");
                 // A wrong password must not leave a stored account behind.
                 Assert.False(accountStore.IsAccountStored());
 
@@ -206,7 +199,7 @@
                 TestApp.Until(() => TestApp.Top == login);
 
                 // The password signs the app in for the menu too: back on the menu, its first row welcomes the account.
-                SignIn("Tank-2024!");
+                SignIn(login, email, "Tank-2024!");
                 // Only the right password stores a valid account, and the menu's first row then
                 // turns into the logged-in welcome that shows the email.
                 Assert.True(accountStore.IsAccountStoredAndValid());
@@ -254,5 +247,39 @@
                 TestApp.PopToMenu();
             }
         }
+
+        // Opens the form from the login page's last button, fills it in, submits it and waits for
+        // the alert the submission raises. It does not tell success from refusal; the callers
+        // check which page is on top.
+        private static void Register(LoginView login, string email, string password)
+        {
+            TestApp.Click(HeadlessForms.Run(() => TestApp.All<Button>(login).Last()));
+            var form = (RegisterAccountView)TestApp.Top;
+            TestApp.Until(() => form.FindByName<Picker>("TimeZoneInfoPicker").SelectedIndex >= 0);
+            // Records the alert count before submitting, so the wait below only reacts to the
+            // alert from this submission.
+            var alerts = TestApp.AlertCount;
+            HeadlessForms.Run(() =>
+            {
+                foreach (var field in TestApp.All<TitleEntryMinMaxValidGrid>(form))
+                    field.EntryControl.Text = field.TitleText.StartsWith("Email") ? email : field.TitleText.StartsWith("Password") ? password : "Pat";
+                TestApp.Find<Switch>(form).IsToggled = true;
+            });
+            TestApp.Click(HeadlessForms.Run(() => TestApp.All<Button>(form).Last()));
+            TestApp.Until(() => TestApp.AlertCount > alerts);
+        }
+
+        private static void SignIn(LoginView login, string email, string password)
+        {
+            HeadlessForms.Run(() =>
+            {
+                login.FindByName<Entry>("EntryEmail").Text = email;
+                login.FindByName<Entry>("EntryPassword").Text = password;
+            });
+            TestApp.Click(login.FindByName<Button>("LoginButton"));
+            // Waits for the loading flag to drop, which marks the end of the sign-in attempt
+            // whether it succeeded or not.
+            TestApp.Until(() => !((NormeBex.View.ViewModel.SET.ValidateAccountViewModel)login.BindingContext).IsLoading);
+        }
     }
 }
